Anyone who wants the whole set of fit-packet vectors or the whole set of snapshot numbers from the data logging viewer has to name every property by hand. Each such caller keeps its own list, and a forgotten entry goes unnoticed.

Please let a caller ask the viewer for either group in one go, as a typed sequence in slot order. The fit-packet group should hold only the vector accessors and leave out the scalar packet number. Accessors that a subclass substitutes must be respected, and every existing property has to keep working exactly as it does now.

The viewer hands out its values strictly one at a time. Each property reads a hard-coded slot of Parameters and casts it, so FitPacketWindActivity is slot 24 as a vector accessor and SnapshotWindActivity is slot 38 as a number accessor. The fit-packet and snapshot entries clearly belong together, and the comment on slots 17 to 24 already treats those slots as a run, but that grouping exists only in prose. Code that wants a complete fit packet or a complete snapshot has to spell out every member, and nothing tells it when one is missing.

The knowledge of which properties make up a group belongs with the slot layout, so I want the viewer itself to offer it. I add two methods, GetFitPacketVectors and GetSnapshotValues. The first returns the seven vector accessors from FitPacketClasses to FitPacketWindActivity, the second the twelve snapshot accessors from SnapshotBinauralAdaption to SnapshotWindActivity, both in slot order. I keep to these two groups because each has a single accessor type, which lets the result stay typed and spares callers a cast.

The obvious shortcut is to loop over a range of indices in Parameters. I decide against it for two reasons. The fit-packet run is not uniform: FitPacketNumber at 21 is a scalar, so a loop from 17 to 24 that casts to the vector type would throw there unless it carried a special case. A loop would also repeat slot numbers that the getters already own. More importantly, the properties are virtual. If a subclass overrides SnapshotWindActivity to return a different accessor, an index loop would still hand out whatever sits in slot 38, and the group would disagree with the property. Naming the properties in the method body avoids both problems.

Two cases show the difference. Today, with a well-formed collection, a caller who wants the vectors writes seven property reads and decides alone to skip slot 21; with the new method one call gives seven accessors, the first from slot 17 and the last from slot 24, and slot 21 is never touched. With a subclass that overrides FitPacketWindActivity to return accessor X, the property gives X today, and the last element of the new sequence is also X, not the content of slot 24.

Failures follow the getters. If slot 38 holds some other accessor type, SnapshotWindActivity throws InvalidCastException, and GetSnapshotValues throws the same exception because it evaluates that getter. I build an array instead of using yield return so that this happens at the call itself and not later, halfway through somebody's foreach. A null slot casts to null without complaint, so it shows up as a null element in its usual position. I leave it there deliberately, since dropping it would shift the later entries and hide the gap. Each call builds a fresh array, so nothing is held between calls and the statement that the properties share no state besides the collection remains true.

I declare the return type as IEnumerable of the accessor type. Callers mainly need to walk the group, and this promises no more than that. It needs System.Collections.Generic, which becomes a new using directive. Both are ordinary methods, not properties, so they do not look like further slots in a class whose properties each stand for one.

The existing getters keep their names, types and slots. Callers elsewhere pick this viewer through SelectService<SettingViewer_9_3>() and, in one case, read FitDataReset.ErrorCode; neither is affected by two additional members. The opening comment should mention the group methods, and the note on slots 17 to 24 should say that the scalar is left out of the vector group, because a reader will otherwise wonder whether the omission is a mistake.

A test should fill the collection with distinct accessors of the expected types and check that the fit-packet call gives seven elements and the snapshot call twelve, each the same instance as the matching property, in order. It should also pin that FitPacketNumber does not influence the vector group, that an overridden property appears in the sequence, and that a wrongly typed slot 38 throws when GetSnapshotValues is called, before any enumeration.

@@ -4,7 +4,10 @@
  * property reads one slot of that collection at a hard-coded position, 0 through 43, and casts it
  * to the accessor type that slot is expected to hold. The properties share no state besides that
  * collection. Their only dependency is that its slots hold these types in exactly this order.
+ * Two methods gather the fit-packet vectors and the snapshot numbers, each as one sequence in slot
+ * order, by going through those same properties.
  */
+using System.Collections.Generic;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
 namespace FapiAccessLayer.ProductFapiService.Datalogging
 {
@@ -117,7 +120,7 @@
 
             /// <summary>
             /// Slots 17 to 24 are mostly vector accessors. FitPacketNumber at 21 is the one scalar
-            /// among them.
+            /// among them, so GetFitPacketVectors leaves it out.
             /// </summary>
             public virtual ReadOnlyNumberVectorParameterAccessor FitPacketClasses
             {
@@ -157,6 +160,25 @@
             public virtual ReadOnlyNumberVectorParameterAccessor FitPacketWindActivity
             {
                 get { return (ReadOnlyNumberVectorParameterAccessor)Parameters[24]; }
+            }
+
+            /// <summary>
+            /// Returns the vector accessors of the fit packet in slot order. They are read through
+            /// the virtual properties, so an accessor substituted by a subclass is the one
+            /// returned. A null slot stays in the sequence as a null element.
+            /// </summary>
+            public IEnumerable<ReadOnlyNumberVectorParameterAccessor> GetFitPacketVectors()
+            {
+                return new ReadOnlyNumberVectorParameterAccessor[]
+                {
+                    FitPacketClasses,
+                    FitPacketHp,
+                    FitPacketLevels,
+                    FitPacketMobilityClass,
+                    FitPacketOwnVoice,
+                    FitPacketStepCounter,
+                    FitPacketWindActivity
+                };
             }
 
             /// <summary>
@@ -243,6 +265,29 @@
                 get { return (ReadOnlyNumberParameterAccessor)Parameters[38]; }
             }
 
+            /// <summary>
+            /// Returns all accessors of the snapshot group in slot order, under the same rules as
+            /// GetFitPacketVectors. A snapshot property added above belongs in this list too.
+            /// </summary>
+            public IEnumerable<ReadOnlyNumberParameterAccessor> GetSnapshotValues()
+            {
+                return new ReadOnlyNumberParameterAccessor[]
+                {
+                    SnapshotBinauralAdaption,
+                    SnapshotClasses,
+                    SnapshotClassifierNoiseLevel,
+                    SnapshotEstimatedSnr,
+                    SnapshotHp,
+                    SnapshotLevel,
+                    SnapshotMiLinkStatus,
+                    SnapshotMobilityClass,
+                    SnapshotNarrowFocusEffect,
+                    SnapshotOwnVoice,
+                    SnapshotWalkingDecision,
+                    SnapshotWindActivity
+                };
+            }
+
             #endregion
 
             #region Service procedures viewers
